The code that turns request data into JSON streams repeats the same steps for every request type, and in each copy the type given to the serializer has to be matched by hand to the type of the argument. A copy that names the wrong type still compiles and only fails, or misbehaves, when a request is built. If serializing throws, the half-written stream is also abandoned without being disposed. Make the conversion a single piece of logic in which that mismatch cannot happen, and dispose the stream on failure. Existing calls, the JSON, the stream position and the exceptions must stay as they are.

Every ConvertirLosDatosAStream overload does the same four things: it creates a MemoryStream, builds a DataContractJsonSerializer, calls WriteObject and returns the stream. There are twelve of them, and the only real difference is the type inside typeof. The class comment says as much, since it describes the overloads as having the same body. The repetition itself is ugly but harmless; what bothers me is the one part that varies, because it is written twice per method and nothing checks that the two agree.

The parameter type appears in the signature and again in typeof, and the names are close to each other: DatosParaSolicitarConApiKey, DatosParaSolicitarPDFConApiKey, and the YToken variants of both. Someone who copies an overload and changes only the signature gets code that compiles. The comment on the second overload warns that the two types have to stay equal, and the one on the completion data asks for a matching serializer type. A rule that needs two comments to hold is better enforced by the compiler.

An unrelated type is the kinder form of that mistake, because WriteObject throws. If the two types happen to be related by inheritance, the result may be less obvious, since the serializer works from the contract it was constructed with. I do not know whether any of these request types derive from one another, so I treat that as a possibility and not as a present fault. All twelve typeof expressions are correct today.

There is a second, smaller gap in the same lines. The stream is created first and handed over only by the return. When the serializer's constructor or WriteObject throws, the caller never receives the stream, so nobody is in a position to dispose it. With a MemoryStream the practical cost is small, as it is managed memory that the collector reclaims. Still, the first overload states that the caller owns the stream and must dispose it, and on the failing path that ownership is simply lost.

I put the steps in one private generic method, SerializarEnUnStream, and let each overload return its result for the argument it was given. The type parameter is inferred from the declared type of the overload's parameter, so typeof(T) is that type by construction. There is no longer a second place to write the name, and so no way to write a different one. The warning about keeping both types equal has nothing left to warn about, and I drop it.

The obvious shorter route is to make ConvertirLosDatosAStream itself generic and public and delete the overloads. I decide against it. With a public generic method, T comes from whatever static type the call site has, so an argument declared as a derived type would be serialized under that derived contract, where an overload uses the parameter type. It would also accept any object at all, including a type never meant to be sent, and the explicit set of request types would be gone.

Keeping the overloads also keeps the public signatures, which matters because Consultante calls ConvertirLosDatosAStream with parameter, validation, request, completion and query data. Those calls resolve exactly as they do now. The helper has a different name and is private, so it cannot join overload resolution and win over one of the existing methods. That is why I do not simply add a private generic under the same name, which inside the class would be a candidate as well.

Another possibility is for the helper to take a Type as an ordinary argument. That would remove the repeated bodies but leave the weak point untouched, because every overload would still have to pass the right typeof. Using losDatos.GetType() is worse: it would follow the runtime type, which can change the JSON for a derived instance, and it would throw on a null argument that the serializer accepts today.

Take an ordinary DatosParaConsultarConApiKey whose JSON happens to be 40 bytes long. Under the present lines the overload returns a stream with Length 40 and Position 40. Under the new lines T is DatosParaConsultarConApiKey, the serializer is built from the same type, the same object is written, and the returned stream again has Length 40 and Position 40. I deliberately do not rewind in the helper, because the position is something a caller can observe and ConvertirStreamAByte already sets it back to 0.

A null argument with a static type, such as a null DatosParaValidarConApiKey variable, is worth checking too. Today WriteObject writes the JSON literal null, so the stream holds four bytes and Position is 4. The helper passes the reference on without looking at it, and T is known at compile time, so the outcome is the same four bytes. I add no check for null, as that would replace a working result with an exception nobody asks for.

For the failing case, suppose a member of the request holds an object whose type the serializer does not know, so that WriteObject throws a SerializationException. At present the exception leaves the overload and the stream stays undisposed. In the helper, the catch block disposes the stream and rethrows with a bare throw, so the caller gets the same exception object with the same type and message. The only visible trace is one more frame, for the helper, in the stack.

A using block is not an option here, because it would dispose the stream on the successful path as well and the caller would receive a closed stream. A catch without a filter is right in this spot: it decides nothing about the error, it only cleans up and passes it on. The serializer is created inside the try as well, so a failure in its constructor is covered in the same way as one in WriteObject.

Some comments have to move or change with the code. The notes on seeking and on Position belong next to the statements they explain, so they go into the helper. The class comment can no longer say that each overload hands a type to the serializer, and the advice for a new data type becomes simply that it needs an overload here. The opening comment gains a sentence on what happens to the stream when serializing fails. No new using directive is needed.

A test should pin the bytes: for each of the twelve request types, the overload's output ought to equal what a DataContractJsonSerializer built directly from that type writes, with Position equal to Length on return. One null argument should give the literal null. For failure, a request that cannot be serialized should still surface the serializer's own exception type. The disposal is hard to observe from outside because the stream never escapes, so I would confirm that part by reading the helper and not by bending the design to expose it.

@@ -4,7 +4,8 @@
  * DataContractJsonSerializer into a new MemoryStream. ConvertirStreamAByte rewinds a stream and
  * copies all of its bytes out. Streams returned by the overloads are left positioned just past the
  * written JSON, so the usual path is an overload followed by ConvertirStreamAByte, which does the
- * rewind. No state is shared between calls.
+ * rewind. If serializing fails, the half-written stream is disposed before the exception leaves.
+ * No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Evvelin.Firma.Fva.Cliente.UI.Infraestructura.Servicio.FirmarDocumentos
 {
     /// <summary>
-    /// The overloads have the same body and differ only in the type handed to the serializer, so
-    /// the compile-time type of the argument picks both the overload and the JSON shape.
+    /// The overloads differ only in their parameter type and share one private method that writes
+    /// the JSON, so the compile-time type of the argument picks both the overload and the JSON
+    /// shape.
     /// </summary>
     public static class Convertidor
     {
@@ -26,27 +28,15 @@
         /// </summary>
         public static Stream ConvertirLosDatosAStream(DatosParaObtenerParametroConApiKey losDatosParaObtenerElParametro)
         {
-            // A MemoryStream is seekable, which is what lets ConvertirStreamAByte set its Position
-            // back to 0.
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(DatosParaObtenerParametroConApiKey));
-            // WriteObject leaves Position at the end of the JSON: after 40 bytes are written,
-            // Position is 40, so reading at once yields nothing until Position is set back to 0.
-            serializer.WriteObject(streamDeSalida, losDatosParaObtenerElParametro);
-            // Returned without rewinding and without disposing.
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaObtenerElParametro);
         }
 
         /// <summary>
-        /// Same steps as above for the type that also carries a token; the serializer's type has to
-        /// stay equal to the parameter type, since an unrelated type makes WriteObject throw.
+        /// Same steps as above for the type that also carries a token.
         /// </summary>
         public static Stream ConvertirLosDatosAStream(DatosParaObtenerParametroConApiKeyYToken losDatosParaObtenerElParametro)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(DatosParaObtenerParametroConApiKeyYToken));
-            serializer.WriteObject(streamDeSalida, losDatosParaObtenerElParametro);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaObtenerElParametro);
         }
 
         /// <summary>
@@ -55,34 +45,22 @@
         /// </summary>
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaValidarConApiKey losDatosParaValidar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaValidarConApiKey));
-            serializer.WriteObject(streamDeSalida, losDatosParaValidar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaValidar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaValidarConApiKeyYToken losDatosParaValidar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaValidarConApiKeyYToken));
-            serializer.WriteObject(streamDeSalida, losDatosParaValidar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaValidar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarConApiKey losDatosParaValidar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarConApiKey));
-            serializer.WriteObject(streamDeSalida, losDatosParaValidar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaValidar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarConApiKeyYToken losDatosParaValidar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarConApiKeyYToken));
-            serializer.WriteObject(streamDeSalida, losDatosParaValidar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaValidar);
         }
 
         /// <summary>
@@ -91,53 +69,61 @@
         /// </summary>
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarPDFConApiKey losDatosParaValidar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarPDFConApiKey));
-            serializer.WriteObject(streamDeSalida, losDatosParaValidar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaValidar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarPDFConApiKeyYToken losDatosParaValidar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaSolicitarPDFConApiKeyYToken));
-            serializer.WriteObject(streamDeSalida, losDatosParaValidar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaValidar);
         }
 
         /// <summary>
-        /// Completion data uses the same pattern; a newly added data type needs its own overload
-        /// here with a matching serializer type.
+        /// Completion data uses the same pattern; a newly added data type needs only its own
+        /// overload here.
         /// </summary>
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaCompletarLaFirmaConApiKey losDatosParaCompletar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaCompletarLaFirmaConApiKey));
-            serializer.WriteObject(streamDeSalida, losDatosParaCompletar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaCompletar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaCompletarCancelandoConApiKey losDatosParaCompletar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaCompletarCancelandoConApiKey));
-            serializer.WriteObject(streamDeSalida, losDatosParaCompletar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaCompletar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaConsultarConApiKey losDatosParaConsultar)
         {
-            Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaConsultarConApiKey));
-            serializer.WriteObject(streamDeSalida, losDatosParaConsultar);
-            return streamDeSalida;
+            return SerializarEnUnStream(losDatosParaConsultar);
         }
 
         public static Stream ConvertirLosDatosAStream(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaConsultarConApiKeyYToken losDatosParaConsultar)
         {
+            return SerializarEnUnStream(losDatosParaConsultar);
+        }
+
+        /// <summary>
+        /// The one place where request data becomes JSON. T is inferred from the parameter of the
+        /// calling overload, so the serializer's type always equals the declared type of the data.
+        /// </summary>
+        private static Stream SerializarEnUnStream<T>(T losDatos)
+        {
+            // A MemoryStream is seekable, which is what lets ConvertirStreamAByte set its Position
+            // back to 0.
             Stream streamDeSalida = new MemoryStream();
-            var serializer = new DataContractJsonSerializer(typeof(Evvelin.Firma.Fva.Cliente.UI.FirmarDocumentos.DatosParaConsultarConApiKeyYToken));
-            serializer.WriteObject(streamDeSalida, losDatosParaConsultar);
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(T));
+                // WriteObject leaves Position at the end of the JSON: after 40 bytes are written,
+                // Position is 40, so reading at once yields nothing until Position is set back to 0.
+                serializer.WriteObject(streamDeSalida, losDatos);
+            }
+            catch
+            {
+                // On failure the caller never receives the stream, so it has to be disposed here.
+                streamDeSalida.Dispose();
+                throw;
+            }
+            // Returned without rewinding and without disposing.
             return streamDeSalida;
         }
 
